Whenever the terminal list reloads after an add, edit or delete, the user loses their place. The group filter jumps back to the empty "all groups" entry, even if the group they were viewing still exists. The highlighted row also moves back to the top of the grid. Pressing Edit again then opens the wrong terminal, and after a delete the user has to scroll and find their spot again.

After any reload the screen should stay where the user was:
- the chosen group stays selected while it still exists;
- the terminal just added or edited is highlighted;
- Query keeps the rows that still match;
- after a delete, the row that moved into the gap is highlighted.

Right now `loadGroups` fetches the group names, puts an empty string at index 0 and assigns the list to `cboGroup.DataSource`. Assigning a new data source to a DropDownList combo box selects its first item. So after this method runs, `cboGroup.Text` is always the empty string, whatever the user picked before. `openEditor` and `btnDelete_Click` both call `loadGroups` and then `loadTerminals`. `loadTerminals` reads `cboGroup.Text` as its group filter, so every reported change or delete quietly widens the grid to all groups.

The grid has a related problem. `loadTerminals` replaces `grdTerminal.DataSource` outright. On a rebind the DataGridView normally puts its current cell on the first row, and with FullRowSelect that row becomes the selection. After editing a terminal deep in the list, the highlight therefore sits on whatever row is now first. Edit acts on `ids[0]` from `selectedIds`, so a second Edit or a double-click on nothing in particular opens a different terminal than the one just worked on. Delete has the same issue: after confirming, the user lands at the top of the list.

One fix I could reach for is to stop rebuilding the group list so often. The file's header explains why it does that, though: new or vanished groups must show up in the filter, which is a real need. So the rebuild stays. I will only remember the text of the current group before replacing the data source and select it again afterwards.

`groups.IndexOf(current)` gives the position when the group still exists. If it does not, the combo falls back to index 0. That is the same empty entry the first load already uses, and on the first load `cboGroup.Text` is empty, so `IndexOf` returns 0 there too and startup behaves as before.

For the grid I want a single overload of `loadTerminals` that takes the ids to keep. After binding, it selects the rows whose `TerminalId` is in that set. The parameterless version passes null, so `frmTerminal_Load` and any other plain reload keep today's behaviour.

The selection itself goes through a small helper that receives rows. It first sets `CurrentCell` to the first cell of the first kept row, which also scrolls that row into view. Only then does it clear the selection and mark every kept row. The order matters because moving the current cell programmatically changes the selection by itself. Setting `Selected` before moving the current cell would throw the marks away again.

If none of the wanted ids is present, the helper does nothing. The grid then stays exactly as the new binding left it, instead of being left with no selection. An empty selection would make Edit and Delete show message_58 for no visible reason.

Each caller passes different ids:
- `openEditor` passes the id of the terminal object it handed to the editor. In edit mode that object came from `getTerminalById(ids[0])`, so its id is the one the user chose.
- In add mode the object starts without an id. Whether it carries the new id afterwards depends on `frmTerminalEdit` writing into the object it was given. It probably does, since it has no other way to hand back what it created. If it does not, the id is null or empty, no row matches, and the grid simply stays as the rebind left it. That is the current behaviour and harmless.
- `btnQuery_Click` passes the current `selectedIds()`, so refining the text filter keeps highlighted the terminals that still pass it.

Delete cannot reselect by id because those rows are gone. Instead, before calling `Delete`, I take the smallest `Index` among the selected rows. After the reload I select the row at that position, clamped to the last row, and do nothing when the grid is empty. That puts the user on the row that moved into the gap. If the deletion removed the last terminal of the current group, `loadGroups` falls back to the empty entry and the list widens, so the remembered position then points into a different list. I accept that: the row is still valid and the filter change is visible in the combo box.

Here is an example of the group case. The groups are A and B, so the combo holds "", "A" and "B". The user picks B, queries, selects T05 and edits it.
- Today `loadGroups` resets the combo to "" and `getTerminals` is called with an empty group. The grid shows every terminal, with the first one highlighted.
- With the new lines, `current` is "B" and `IndexOf` returns 2, so the combo stays on B. `getTerminals` gets "B" as before, and T05 is highlighted and scrolled into view.

Here is an example of the delete case. The grid shows T01, T02, T03 and T04, with T02 and T03 selected at indices 1 and 2.
- Today, after confirmation, the grid shows T01 and T04 with T01 highlighted.
- With the new lines, the remembered index is 1, so T04 is highlighted.
- Deleting only T04 at index 3 leaves three rows. `Math.Min(3, 2)` gives 2, so T03 is highlighted.

A few things stay as they are. The `Delete` call and the confirmation text built from `string.Join(", ", ids)` are untouched. So are the editor modes and the `Updated` check. The construction of the form that other code relies on does not change, because everything new is private.

The header comment needs updating, since it describes what a reload does. I will extend it to say that the chosen group survives while it exists and how the selection is restored in each case. The comment in `loadGroups` about index 0 is still true for the first load, and I will add a line explaining the fallback. The note in `loadTerminals` that typing has no effect until Query stays correct.

A test built on the form should cover the group behaviour:
- choose a non-empty group;
- call the reload path;
- check that `cboGroup.Text` is unchanged;
- then make the service return a list without that group and check that the combo lands on the empty entry.

It should also check that after reloading with a known id, `SelectedRows` holds exactly that terminal and `CurrentRow` points at it. An unknown id should leave the selection at the first row. For delete, it should check that the index clamp picks the last row when the last row was removed. The form is already constructed directly in the tests, so these can drive it the same way, probably after showing it so the grid has created its rows.

@@ -2,8 +2,10 @@
  * Shows terminals filtered by group and id/name text in a read-only grid. Adding and editing go
  * through the modal frmTerminalEdit, and the list reloads when the editor reports Updated. The
  * group list is rebuilt after every reported change and every delete, so new or vanished groups
- * show up in the filter. Delete acts on all selected rows, while Edit uses only the first selected
- * id.
+ * show up in the filter; the chosen group stays selected while it still exists. Reloads keep the
+ * user's place: the edited or added terminal is selected again, Query keeps the selected rows that
+ * still match, and a delete moves the selection to the row that took the first deleted row's
+ * place. Delete acts on all selected rows, while Edit uses only the first selected id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,57 @@
 
         private void loadGroups()
         {
+            // Remember the chosen group, because replacing the data source moves cboGroup back to
+            // its first entry.
+            string current = cboGroup.Text;
             List<string> groups = new svcTerminal().getTerminalGroup();
             // The empty entry at index 0 is what cboGroup shows first, so the first load passes an
             // empty group to getTerminals.
             groups.Insert(0, string.Empty);
             cboGroup.DataSource = groups;
+            // A group that no longer exists falls back to the empty entry at index 0.
+            int index = groups.IndexOf(current);
+            cboGroup.SelectedIndex = index >= 0 ? index : 0;
         }
 
         private void loadTerminals()
+        {
+            loadTerminals(null);
+        }
+
+        private void loadTerminals(ICollection<string> keepIds)
         {
             // Filters come from the controls' current values. Typing in txtIdName has no effect
             // until Query or another reload.
             grdTerminal.DataSource = new svcTerminal().getTerminals(cboGroup.Text, txtIdName.Text.Trim());
+            // Rebinding puts the current row back at the top, so the rows the caller wants to keep
+            // are selected again when they are still in the filtered list.
+            if (keepIds != null && keepIds.Count > 0) selectTerminals(keepIds);
+        }
+
+        private void selectTerminals(ICollection<string> ids)
+        {
+            List<DataGridViewRow> rows = grdTerminal.Rows.Cast<DataGridViewRow>()
+                .Where(r => ids.Contains(((Terminal)r.DataBoundItem).TerminalId)).ToList();
+            // Nothing to keep: the grid stays as the new binding left it.
+            if (rows.Count == 0) return;
+            selectRows(rows);
+        }
+
+        private void selectRowAt(int index)
+        {
+            // An index past the end falls back to the last row; an empty grid has nothing to select.
+            if (grdTerminal.Rows.Count == 0) return;
+            selectRows(new List<DataGridViewRow> { grdTerminal.Rows[Math.Min(index, grdTerminal.Rows.Count - 1)] });
+        }
+
+        private void selectRows(List<DataGridViewRow> rows)
+        {
+            // Moving the current cell scrolls the first row into view and changes the selection by
+            // itself, so the rows are marked only afterwards.
+            grdTerminal.CurrentCell = rows[0].Cells[0];
+            grdTerminal.ClearSelection();
+            foreach (DataGridViewRow row in rows) row.Selected = true;
         }
 
         private List<string> selectedIds()
@@ -62,13 +103,16 @@
             if (frm.Updated)
             {
                 loadGroups();
-                loadTerminals();
+                // The editor works on this object, so its id is the terminal to show again; when it
+                // is empty no row matches and the grid stays as reloaded.
+                loadTerminals(new[] { terminal.TerminalId });
             }
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            loadTerminals();
+            // Selected terminals that still pass the filters stay selected.
+            loadTerminals(selectedIds());
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -108,9 +152,12 @@
             // All selected ids are listed in the confirmation, for example "T01, T02".
             if (!Funcs.popConfirm(Culture.GetString("message_59", string.Join(", ", ids))))
                 return;
+            // The deleted rows are gone, so the user's place is kept by position instead of by id.
+            int firstIndex = grdTerminal.SelectedRows.Cast<DataGridViewRow>().Min(r => r.Index);
             new svcTerminal().Delete(ids);
             loadGroups();
             loadTerminals();
+            selectRowAt(firstIndex);
         }
 
         #region control
